The idle timer goes straight from silence to the timeout callback, so a user who is only reading gets no chance to stay. Callers should be able to ask for a warning a chosen time before the timeout. A key press, mouse button, wheel or touch during the warning should take it back, tell the caller so, and start the idle count afresh. Pointer movement alone should not, because a warning appearing under a resting mouse can cause that. Stopping the timer ends a warning silently. A negative warning time, or a non-zero one not shorter than the idle time, should be rejected. Callers who ask for no warning must see no change.

Today the class knows one moment only. The constructor builds a `DispatcherTimer` whose interval is the whole idle time, and `OnTimerElapsed` either finds that `_idleTime` has passed since `_lastUserActivityTime`, in which case it stops the timer and invokes `_onTimeout`, or does nothing. Between the last input and the timeout there is no point at which a host can tell the user what is about to happen. If the timeout signs someone out or resets a screen, which is probably the sort of thing it is for, a person who is merely reading loses their place without notice.

A caller could fake this with two instances, one set to 45 seconds and one to 60. I don't like that. Each instance hooks `InputManager.Current.PostProcessInput` for itself, neither knows whether the other has fired, and nobody tells the host that the user came back. Someone has to own the state "a warning is up", and the object that already sees both the ticks and the input is the natural owner.

So I keep one timer and give it two stages. The first interval is the idle time minus the warning time; when it ends the warning callback runs and the timer starts again with the warning time as its interval. When that one ends, the timeout runs. With an idle time of 60 seconds and a warning time of 15, the present code ticks once at 60. The new code ticks at 45 and warns, then ticks at 60 and times out. A key press at second 50 does nothing today except push the timeout to 110; under the new code it also takes the warning back, the next warning is due at 95 and the timeout still falls at 110.

The awkward part is what counts as coming back. `IsUserInteraction` accepts any `MouseEventArgs`, and WPF raises mouse input not only when the hand moves but also when the content beneath a resting pointer changes. A warning panel that opens under the pointer can do exactly that, and would dismiss itself at once. While a warning is up I therefore accept only mouse buttons and the wheel from the mouse, along with keys and touch, which pass through the existing check. Comparing pointer positions would be the other way, but those are relative to a visual root, and a popup or new window under the pointer can change that root, so a still mouse could seem to have moved. The price is that a wiggle does not cancel the warning, and the host's wording should ask for a click or a key. Outside a warning, movement counts as it does now.

The order of calls matters in the warning tick. A host may well show a modal dialog from the callback, and that call does not return until the dialog closes. If the timer were started again afterwards, an unattended dialog would hold the timeout off for ever, which defeats the purpose. So the flag, the interval and the restart all come first and the callback is the last thing to happen; a modal dialog pumps the dispatcher, so the second tick still arrives. The same ordering lets a callback call `Stop` without having the timer started again behind its back.

During a warning I let the tick itself decide instead of repeating the comparison with `DateTime.Now`. Counted input restarts the interval, so a tick in that stage already means that none arrived. The wall clock and the dispatcher's timer can differ by a few milliseconds, and if the comparison came out just short, the user would sit before the warning for a second full 15 seconds. Without a warning time the comparison stays exactly as it is.

`ResetTimer` is the place where a warning is taken back. It notes whether one was up, clears the flag, sets the first-stage interval again, starts the timer and only then tells the host. Since the flag is already cleared, the preview and bubbling events of a single click cannot report the cancellation twice.

`Start` and `Stop` need care as well. `Start` on a running `DispatcherTimer` has no effect, and I keep that, so calling it in the middle of a warning neither cancels nor prolongs anything. On a stopped timer it has to go through `ResetTimer`, because the interval may still be the short one left from the second stage. `Stop` clears the flag and makes no callback: the caller chose to stop and can close its own warning. The timeout clears the flag before `_onTimeout` runs, so afterwards mouse movement counts again.

The existing constructor passes a warning time of zero, which means no warning. The range check must allow for that: a plain "not shorter than the idle time" test would suddenly reject an idle time of zero, which is accepted now. I therefore reject a negative warning time, and a positive one only when it equals or exceeds the idle time.

Tests should pin the 60 and 15 second case with and without a key press in the warning stage, and mouse movement in that stage leaving the timeout at 60. They should also cover `Stop` during a warning followed by `Start`, which must give the long first interval again, and a blocking warning callback that does not delay the timeout. A two-argument instance should still make a single callback at its full idle time.

@@ -5,6 +5,9 @@
  * time and restarts that interval. On each tick the handler compares the time since the last input
  * with the idle time, and when it is reached stops the timer and runs the callback. The timer runs
  * only after Start or after the first qualifying input.
+ * All this is without a warning time. With one, the first tick comes that much before the idle
+ * time and runs the warning callback, and the next tick, a warning time later, runs the timeout
+ * callback. A key, mouse button, wheel or touch in between takes the warning back.
  */
 using System;
 using System.Windows.Input;
@@ -25,11 +28,33 @@
         private DateTime _lastUserActivityTime = DateTime.MinValue;
         private readonly LogWriter _logWriter = EnterpriseLibraryContainer.Current.GetInstance<LogWriter>();
         
+        private readonly TimeSpan _warningTime;
+        private readonly Action _onWarning;
+        private readonly Action _onWarningCancelled;
+        private bool _isWarningActive;
+
         public IdleTimer(TimeSpan idleTime, Action onTimeout)
+            : this(idleTime, onTimeout, TimeSpan.Zero, null, null)
         {
+        }
+
+        /// <summary>
+        /// Runs onWarning a warningTime before the timeout, and onWarningCancelled when the user
+        /// comes back before the timeout. A warningTime of zero means no warning.
+        /// </summary>
+        public IdleTimer(TimeSpan idleTime, Action onTimeout, TimeSpan warningTime, Action onWarning, Action onWarningCancelled)
+        {
+            if (warningTime < TimeSpan.Zero || (warningTime > TimeSpan.Zero && warningTime >= idleTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningTime), "The warning time must not be negative and must be shorter than the idle time.");
+            }
+
             _idleTime = idleTime;
             _onTimeout = onTimeout;
-            _timer = new DispatcherTimer { Interval = _idleTime };
+            _warningTime = warningTime;
+            _onWarning = onWarning;
+            _onWarningCancelled = onWarningCancelled;
+            _timer = new DispatcherTimer { Interval = _idleTime - _warningTime };
             _timer.Tick += OnTimerElapsed;
             InputManager.Current.PostProcessInput += OnUserActivity;
             _logWriter.Write($"[IDLE_TIMER] Idle timer initialized with idle time: {_idleTime.TotalSeconds} seconds.");
@@ -49,16 +74,29 @@
         private void ResetTimer()
         {
             // Stopping before starting begins a fresh interval, so the next tick falls a full idle
-            // time after the latest input.
+            // time, less any warning time, after the latest input.
             if (_timer.IsEnabled)
             {
                 _timer.Stop();
             }
+            bool warningWasActive = _isWarningActive;
+            _isWarningActive = false;
+            _timer.Interval = _idleTime - _warningTime;
             _timer.Start();
+            if (warningWasActive)
+            {
+                _onWarningCancelled?.Invoke();
+            }
         }
 
         private bool IsUserInteraction(InputEventArgs input)
         {
+            if (_isWarningActive && input is MouseEventArgs)
+            {
+                // A warning that opens under a resting pointer raises mouse input by itself, so
+                // only buttons and the wheel count while it is up.
+                return input is MouseButtonEventArgs || input is MouseWheelEventArgs;
+            }
             if (input is MouseEventArgs || input is KeyEventArgs || input is TouchEventArgs)
             {
                 return true;
@@ -68,12 +106,26 @@
 
         private void OnTimerElapsed(object sender, EventArgs e)
         {
-            // Check if the user has been idle for the specified duration
-            if (DateTime.Now - _lastUserActivityTime >= _idleTime)
+            if (_warningTime > TimeSpan.Zero && !_isWarningActive)
+            {
+                // The timer runs again before the callback, so a callback that blocks on a modal
+                // dialog does not hold up the timeout.
+                _isWarningActive = true;
+                _timer.Stop();
+                _timer.Interval = _warningTime;
+                _timer.Start();
+                _onWarning?.Invoke();
+                return;
+            }
+
+            // Check if the user has been idle for the specified duration. During a warning the
+            // tick is proof enough, as input that counts would have restarted the interval.
+            if (_isWarningActive || DateTime.Now - _lastUserActivityTime >= _idleTime)
             {
                 // Stopping first means the callback fires once, not on every later tick, until
                 // input or Start restarts the timer.
                 _timer.Stop();
+                _isWarningActive = false;
                 _onTimeout?.Invoke();
                 _logWriter.Write($"[IDLE_TIMER] Timer elapsed. User idle for: {_idleTime.TotalSeconds} seconds.");
             }
@@ -81,12 +133,17 @@
 
         public void Start()
         {
-            _timer.Start();
+            // A running timer is left alone, including one that is in its warning.
+            if (!_timer.IsEnabled)
+            {
+                ResetTimer();
+            }
         }
 
         public void Stop()
         {
             _timer.Stop();
+            _isWarningActive = false;
         }
     }
 }
